A simulation can hold APD models for several wavelengths, but the collection that holds them only hands them out by position, so a caller that needs the diode at a particular wavelength has to take a fixed entry or write its own scan.

Let callers ask the collection for the closest model within a distance limit, for parameters estimated between the two neighbouring wavelengths, and whether a wavelength lies inside the covered range. Outside that range the end model should apply. Models without a wavelength must be ignored. Estimated models must be independent copies. Item order and saved data stay unchanged.

An `ApdModel` carries a `Wavelength` in metres along with `Vbr`, `EquivalentSeriesResistance` and `GainCurveConstant`. That combination only makes sense if the last three values belong to the first: the parameters describe the diode as it behaves at that wavelength. `ApdModelCollection`, however, is a plain `Collection<ApdModel>`, so what it offers for retrieval is the index and enumeration. Nothing in its declaration relates an entry to the wavelength it stands for.

The consequence shows in how the program uses the collection. The response simulation takes the entry at index 0 and builds its gain model from that entry's three parameters. This is fine with a single model, but with several models the result depends on which one was put in first. Any caller that wants to do better has to write its own scan, and every such scan has to remember that the wavelength can be NaN.

The NaN case is the reason I want the search next to the data. The comment on the `wavelength` field already says that NaN marks a model whose wavelength was never set, and that comparisons against NaN are false. A scan that keeps the smallest distance can go wrong if it is seeded with the first entry and that entry is unset, because every later comparison with a NaN distance fails and the seed survives. I therefore give the model a `HasWavelength` property, so that the convention is stated once and code outside the class can ask for it by name.

`HasWavelength` rejects infinities as well as NaN. An infinite wavelength has no usable distance to anything and would ruin an interpolation weight. The same test has to apply to the wavelength a caller asks for, so I keep it in a small internal helper, `IsUsableWavelength`, which both classes can use. I do not add checks to the property setters, because code that assigns NaN today would then start to fail.

There are two different questions a caller can have, and I want to keep them apart. The first is which stored model was really characterised near this wavelength. `FindNearest` answers it with the stored instance itself, and takes a maximum distance, because a model that is 240 nm away is rarely a match in any useful sense. A caller who wants the closest one regardless passes positive infinity. When nothing qualifies the result is null, and when two models are equally far away the one that comes first in the collection wins.

The second question is what the parameters should be at a wavelength that was not characterised. `GetModelAt` answers it by linear interpolation between the closest model below and the closest model above. Linear is a modest choice: with only two neighbouring points there is no basis for a curve. The three parameters are interpolated separately, which is an approximation, and the property comments say so for each of them.

Take a collection with a 1310 nm model whose `Vbr` is 80 V, resistance 7600 and gain curve constant 1.78, and a 1550 nm model with 84 V, 8000 and 1.86. For a 1490 nm pulse, index 0 gives the 1310 nm model and therefore 80 V. With `GetModelAt` the weight is 180 divided by 240, which is 0.75, so the result has a `Vbr` of 83 V, a resistance of 7900 and a constant of 1.84, apart from floating-point rounding. `FindNearest` with a limit of 20 nm returns null for the same input, since the closer model is 60 nm away.

Outside the covered range I hold the end model and do not extrapolate. For 1625 nm the same collection gives a copy of the 1550 nm model with 84 V, and its `Wavelength` still reads 1550 nm. Extending the line from two points could push the breakdown voltage or the resistance to values no diode has. Leaving the wavelength of the held copy alone lets the caller see which model was applied, and `CoversWavelength` gives the direct answer for callers who would rather refuse such a request.

The result of `GetModelAt` is always a clone, including for an exact match or a held end model. This matters because the simulation assigns a new `Gain` to the model it works on. If an exact match returned the stored instance and an interpolated result returned a new one, that assignment would sometimes alter the collection and sometimes not. `FindNearest` deliberately differs, and its comment says that it returns the stored model.

An interpolated model also needs values for whatever it inherits from the base class, and those cannot be blended with the three parameters. I clone the neighbour that is closer to the target and overwrite the four fields, so the inherited state comes from a real model. A weight of exactly 0.5 takes the shorter wavelength. An inherited gain object was probably built from the neighbour's own parameters, so the comment tells the caller to rebuild the gain from the interpolated values, as the simulation already does before it uses a model.

Both lookups go through all items in one pass and do not assume any order. Sorting the collection would make the neighbours easier to find, but it would change what index 0 means for the code that relies on it. A separate sorted index is no better: `Wavelength` has a public setter, so a model can change after it is stored and the index would not notice. These collections probably hold a handful of entries, so a linear pass is enough.

The private neighbour search uses inclusive comparisons on both sides. A model that sits exactly on the target is then both the lower and the upper neighbour, which `GetModelAt` recognises by the equal wavelengths and answers with a copy. That also keeps the division safe, because interpolation only runs when the two wavelengths differ. If several models share one wavelength, the strict comparisons against the current candidate keep the first of them on both sides, so duplicates do not cause a division by zero either.

Null entries and models without a wavelength are skipped in every lookup. An empty collection, or one with only such entries, gives null from `FindNearest` and `GetModelAt` and false from `CoversWavelength`. A NaN or infinite request gives the same answers. I prefer null to an exception here because having no model for a wavelength is an ordinary situation for a caller to handle, and the saved form is unaffected since no new state is stored in either class.

Tests should pin down the 1490 nm example with a small tolerance, and repeat it with the two models stored in the opposite order. They should also check an exact match, both ends of the range, two models with the same wavelength, and a collection whose first entry has no wavelength. One more test should set `Vbr` on the result of `GetModelAt` and confirm that the stored models keep their values and positions.

@@ -9,14 +9,17 @@
 {
 
 	/// <summary>
-	/// Electronic model used for Apd
+	/// Electronic model used for Apd. The breakdown voltage, series resistance and gain curve
+	/// constant describe the diode at one wavelength; ApdModelCollection selects between models
+	/// of different wavelengths.
 	/// </summary>
 	[Serializable()]
 	public class ApdModel : ElectronicModel
 	{
 		/// <summary>
 		/// NaN marks a model whose wavelength was never set; any comparison against NaN is false,
-		/// so GetApdParameters never stops its scan on such an entry.
+		/// so GetApdParameters never stops its scan on such an entry. The wavelength lookups of
+		/// ApdModelCollection skip it by testing HasWavelength.
 		/// </summary>
 		private double wavelength = double.NaN;
 		private double vbr = 80.0D;
@@ -94,6 +97,17 @@
 
 		#region public properties
 
+		/// <summary>
+		/// True when the model has a finite wavelength and can take part in wavelength lookups.
+		/// </summary>
+		public bool HasWavelength
+		{
+			get { return IsUsableWavelength(this.wavelength); }
+		}
+
+		/// <summary>
+		/// Wavelength the other parameters are valid for; NaN when it was never set.
+		/// </summary>
 		[Unit(Unit.m)]
 		public double Wavelength 
 		{
@@ -101,6 +115,9 @@
 			set { this.wavelength = value; }
 		}
 
+		/// <summary>
+		/// Breakdown voltage at Wavelength; interpolated linearly between neighbouring models.
+		/// </summary>
 		[Unit(Unit.V)]
 		public double Vbr 
 		{
@@ -108,11 +125,18 @@
 			set { this.vbr = value; }
 		}
 
+		/// <summary>
+		/// Series resistance at Wavelength; interpolated linearly between neighbouring models.
+		/// </summary>
 		public double EquivalentSeriesResistance
 		{
 			get {return this.equivalentSeriesResistance;}
 			set { this.equivalentSeriesResistance = value;}
 		}
+
+		/// <summary>
+		/// Gain curve constant at Wavelength; interpolated linearly between neighbouring models.
+		/// </summary>
 		public double GainCurveConstant
 		{
 			get {return this.gainCurveConstant;}
@@ -120,13 +144,54 @@
 		}
 		#endregion public properties
 
+
+		#region wavelength interpolation
+
+		/// <summary>
+		/// Tells whether a wavelength can be compared and interpolated, i.e. is a finite number.
+		/// </summary>
+		internal static bool IsUsableWavelength(double wavelength)
+		{
+			return !double.IsNaN(wavelength) && !double.IsInfinity(wavelength);
+		}
+
+		/// <summary>
+		/// Creates a model for a wavelength between this model and a model of longer wavelength.
+		/// </summary>
+		/// <param name="longer">Model whose wavelength is greater than the one of this model.</param>
+		/// <param name="targetWavelength">Wavelength between the two models, in m.</param>
+		/// <returns>A new model; neither source model is changed.</returns>
+		internal ApdModel InterpolateTo(ApdModel longer, double targetWavelength)
+		{
+			double weight = (targetWavelength - this.wavelength) / (longer.wavelength - this.wavelength);
+
+			// The inherited members cannot be interpolated, so they come from the closer model.
+			ApdModel closer = (weight <= 0.5) ? this : longer;
+			ApdModel result = (ApdModel)closer.Clone();
+
+			result.wavelength = targetWavelength;
+			result.vbr = Interpolate(this.vbr, longer.vbr, weight);
+			result.equivalentSeriesResistance = Interpolate(
+				this.equivalentSeriesResistance, longer.equivalentSeriesResistance, weight);
+			result.gainCurveConstant = Interpolate(this.gainCurveConstant, longer.gainCurveConstant, weight);
+			return result;
+		}
+
+		private static double Interpolate(double start, double end, double weight)
+		{
+			return start + (end - start) * weight;
+		}
+
+		#endregion wavelength interpolation
+
 	}  // ApdModel
 
 
 	#region ApdModelCollection
 
 	/// <summary>
-	/// Strongly typed Collection of ApdModel.
+	/// Strongly typed Collection of ApdModel. Models can be looked up by wavelength; the lookups
+	/// accept any item order and skip null entries and models without a wavelength.
 	/// </summary>
 	[Serializable()]
 	public class ApdModelCollection : Collection<ApdModel>, ICloneable, ISerializableInfo, System.Runtime.Serialization.IDeserializationCallback
@@ -159,6 +224,81 @@
 			// them in.
 			this.loadedItems = (ApdModel[])info.GetValue("items", typeof(ApdModel[]));
 		} // constructor
+
+		#endregion
+
+
+		#region Wavelength lookup
+
+		/// <summary>
+		/// Finds the stored model whose wavelength is closest to the given one.
+		/// </summary>
+		/// <param name="wavelength">Wanted wavelength, in m.</param>
+		/// <param name="maximumDistance">Largest accepted distance, in m; may be positive infinity.</param>
+		/// <returns>The stored model itself, not a copy, or null when no model is close enough.</returns>
+		public ApdModel FindNearest(double wavelength, double maximumDistance)
+		{
+			ApdModel nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+
+			foreach (ApdModel apdModel in this.Items)
+			{
+				if (apdModel == null || !apdModel.HasWavelength)
+				{
+					continue;
+				}
+
+				// The strict comparison keeps the first of several equally distant models.
+				double distance = Math.Abs(apdModel.Wavelength - wavelength);
+				if (distance <= maximumDistance && distance < nearestDistance)
+				{
+					nearest = apdModel;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns a model for the given wavelength, interpolated between its two neighbours.
+		/// Outside the covered range the end model is copied and keeps its own wavelength.
+		/// </summary>
+		/// <remarks>
+		/// Inherited members come from the closer neighbour. A gain that depends on the
+		/// interpolated parameters has to be rebuilt by the caller.
+		/// </remarks>
+		/// <param name="wavelength">Wanted wavelength, in m.</param>
+		/// <returns>An independent model, or null when no model has a wavelength or the wanted
+		/// wavelength is not a finite number.</returns>
+		public ApdModel GetModelAt(double wavelength)
+		{
+			ApdModel lower;
+			ApdModel upper;
+			this.FindNeighbours(wavelength, out lower, out upper);
+
+			if (lower == null)
+			{
+				return (upper == null) ? null : (ApdModel)upper.Clone();
+			}
+			// Equal wavelengths mean an exact match, which leaves nothing to interpolate.
+			if (upper == null || lower.Wavelength == upper.Wavelength)
+			{
+				return (ApdModel)lower.Clone();
+			}
+			return lower.InterpolateTo(upper, wavelength);
+		}
+
+		/// <summary>
+		/// Tells whether the wavelength lies within the range spanned by the models, ends included.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to test, in m.</param>
+		public bool CoversWavelength(double wavelength)
+		{
+			ApdModel lower;
+			ApdModel upper;
+			this.FindNeighbours(wavelength, out lower, out upper);
+			return lower != null && upper != null;
+		}
 
 		#endregion
 
@@ -247,6 +387,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the closest models at or below and at or above the given wavelength. A model that
+		/// matches exactly is returned on both sides; a side without a model is null.
+		/// </summary>
+		private void FindNeighbours(double wavelength, out ApdModel lower, out ApdModel upper)
+		{
+			lower = null;
+			upper = null;
+			if (!ApdModel.IsUsableWavelength(wavelength))
+			{
+				return;
+			}
+
+			foreach (ApdModel apdModel in this.Items)
+			{
+				if (apdModel == null || !apdModel.HasWavelength)
+				{
+					continue;
+				}
+
+				if (apdModel.Wavelength <= wavelength && (lower == null || apdModel.Wavelength > lower.Wavelength))
+				{
+					lower = apdModel;
+				}
+				if (apdModel.Wavelength >= wavelength && (upper == null || apdModel.Wavelength < upper.Wavelength))
+				{
+					upper = apdModel;
+				}
+			}
+		}
+
 		private ApdModel[] loadedItems = null;
 
 	} // class ApdModelCollection
